Opening the place editor and scrolling its time zone drop-down does more work than a list of fixed labels needs. Every zone goes to the spinner as a full managed object, so each row has to get its text from that object while scrolling, and the zone list is searched separately to preselect a row. Make this cheaper, keeping the same labels, order and preselected zone.

The spinner gets an `ArrayAdapter<TimeZones>` built directly on `StaticAstroData.Gdc.ListTimeZones`. `TimeZones` is a managed type, so the Android adapter probably holds a Java-side wrapper for every zone. Each time a row is bound, the adapter then calls `toString` on that wrapper, which crosses into managed code and brings a string back. That happens while the user scrolls the drop-down, the one place on this screen where work repeats for every row. Separately, `FindIndex` walks the same list to find the row for `idTz`, and walks it again for id 0 when the first search fails.

The rows only need text, so I want to hand the adapter plain strings. An `ArrayAdapter<string>` holds Java strings that a text view can take directly, with no managed call per row and no wrapper per zone. The price is one `ToString` per zone when the screen opens, but that loop can also find the row to select, so the list is read once for both purposes. The adapter therefore has to be built after `idTz` is known, which moves its creation from beside the `FindViewById` calls to the point where the selection is made. I put both in a small `ShowTimeZones` method, so the labels and the row index clearly come from the same pass.

I considered keeping the `TimeZones` adapter and only merging the two searches. That saves little, because the second search runs only when the zone is missing, and the cost of binding rows would remain. Caching the labels in a static field would save the loop on later openings, but it could go stale if the zone list is ever reloaded, so I prefer to build them each time.

The selection has to follow the present rules exactly. `FindIndex` returns the first match, so the loop records an index only while none has been found. Take zones with ids 3, 0 and 7 in that order. For `idTz` 7, the present lines select position 2, and so does the new loop. For `idTz` 12, the first search gives -1 and the second gives 1; in the loop `tzIndex` stays -1, `localIndex` becomes 1, and position 1 is selected. If neither id exists, -1 still reaches `SetSelection`, as it does today.

Labels are now fixed when the screen opens instead of being read at each bind, which only matters if a zone's text changes while the editor is open, and that seems unlikely. The selected item also becomes a string instead of a `TimeZones`, so it has to be checked that saving goes by row position and not by the item. A test should pin down that the row count, label order and texts match the zone list, and that a known id, an unknown id and id 0 each preselect the same row as before.

@@ -43,7 +43,6 @@
 			txtLat = FindViewById<EditText> (Resource.Id.txtLat);
 			txtLng = FindViewById<EditText> (Resource.Id.txtLng);
 			spTimeZone = FindViewById<Spinner> (Resource.Id.spTimeZone);
-			spTimeZone.Adapter = new ArrayAdapter<TimeZones> (this, Android.Resource.Layout.SimpleListItem1, StaticAstroData.Gdc.ListTimeZones);
 
 			// Only user places (ids above 99400) are edited; any other id opens an empty new place.
 			int idCity = Intent.GetIntExtra ("IdCity", 0);
@@ -66,10 +65,29 @@
 			}
 			txtLat.Text = lat.ToString ("0.####", CultureInfo.InvariantCulture);
 			txtLng.Text = lng.ToString ("0.####", CultureInfo.InvariantCulture);
-			var tzIndex = StaticAstroData.Gdc.ListTimeZones.FindIndex (t => t.IdTimeZone == idTz);
-			if (tzIndex < 0)
-				tzIndex = StaticAstroData.Gdc.ListTimeZones.FindIndex (t => t.IdTimeZone == 0);
-			spTimeZone.SetSelection (tzIndex);
+			ShowTimeZones (idTz);
+		}
+
+		/// <summary>
+		/// Fills the time zone spinner and selects the given zone, else the Local zone (id 0). The
+		/// adapter gets plain strings, so binding a row while scrolling needs no call back into a
+		/// TimeZones object; the rows keep the order of ListTimeZones.
+		/// </summary>
+		void ShowTimeZones (int idTz)
+		{
+			var timeZones = StaticAstroData.Gdc.ListTimeZones;
+			var labels = new string [timeZones.Count];
+			int tzIndex = -1, localIndex = -1;
+			for (int i = 0; i < labels.Length; i++) {
+				var tz = timeZones [i];
+				labels [i] = tz.ToString ();
+				if (tzIndex < 0 && tz.IdTimeZone == idTz)
+					tzIndex = i;
+				if (localIndex < 0 && tz.IdTimeZone == 0)
+					localIndex = i;
+			}
+			spTimeZone.Adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleListItem1, labels);
+			spTimeZone.SetSelection (tzIndex < 0 ? localIndex : tzIndex);
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
